The bomb line moves one step per rendered frame, both when it extends and when it retracts. The same line therefore takes twice as long at 30 frames per second as at 60, and its speed cannot be tuned. We want an optional speed for the line, set on the component in steps per second, so that its travel time is about the same on fast and slow devices. The full line must still be seen reaching its target at low frame rates. Lines that do not set a speed must behave exactly as they do today.

Today Update adds one to duration on every frame in state 0 and again in state 2, and compares the result with totalCount. The comment above Update says it plainly: progress is counted in frames, not seconds. Extending and retracting are therefore tied to the frame rate, while the pause between them is an Invoke delay and runs on game time. On a slow device the moving parts stretch and the pause does not, so the rhythm of the effect changes as well as its length.

Take the offset already used in the InitLine comment, (0.96, 0.32), which gives totalCount 3. The tip is drawn on frames one to three and the state changes on frame four. That is about 0.067 seconds at 60 frames per second and about 0.133 at 30. A line of nine steps needs ten frames, so about 0.167 seconds against 0.333. The gap grows with the length of the line.

I want the rate to be optional, with zero meaning the present behaviour. BoardPrefabs adds this component at run time and sets only its line field, so whatever default I give the new field is what those lines run with. GBombs calls InitLine with three arguments, and I leave that signature alone. A public field called stepsPerSecond can be set in the inspector or from code, and it asks nothing of existing callers. Zero or any negative value falls back to one step per frame.

The obvious alternative is to turn duration into a float measured in seconds and interpolate between the two points. I prefer not to, because totalCount and moveV are already expressed in steps of one cell, and the drawing uses duration as a step count. Keeping duration an integer leaves that arithmetic as it is, and only the number of steps taken per frame has to vary. The cost is that a timed line still moves in whole steps, which matches how it looks now.

For the timed case I add stepsPerSecond times Time.deltaTime to a remainder, take the whole part as this frame's steps and carry the fraction forward. Without the carry, a rate of 60 at 120 frames per second would give half a step each frame, round down to zero and never move. With it, a step falls due about every second frame. The remainder must not leak from one phase or one use into the next, so both InitLine and BackProcess clear it next to the place where they reset duration.

Taking several steps in a frame brings a new hazard. Update checks duration > totalCount before it draws, so a jump from 2 to 4 with totalCount 3 would change state without ever drawing the tip on the target, and the line would hold one cell short. I therefore stop duration at totalCount whenever it is still below it, and let it pass only on a later advance. The complete line is then always drawn once before the state changes. With single steps the cap never alters anything, because duration + 1 cannot exceed totalCount while duration is smaller.

A frame may also yield no whole step at all. In that case Update returns without touching the line, which simply stays where it was last drawn. This matters for a line whose totalCount is 0. Its moveV probably comes from a division by that count, so drawing it at duration 0 could put an invalid position into the renderer. Today such a line passes the check on its first frame and is never drawn, and skipping the idle frames keeps it that way at any rate.

With a rate of 60, the nine-step line at 60 frames per second still needs about ten frames, or 0.167 seconds. At 30 frames per second each frame brings two steps, so duration goes 2, 4, 6, 8, then 9 because of the cap, then 11, and the state changes on the sixth frame at about 0.2 seconds. That is not identical, but it is close to the faster device, where the present code takes 0.333. Floating-point rounding in the remainder can shift a step by a frame, which is harmless here.

One difference comes with choosing a rate: Time.deltaTime follows the time scale, so a timed line stops when the game is paused that way, whereas a frame-counted line keeps advancing. I think that is the right result, since the Invoke delay also follows scaled time. If these line objects are reused from a pool, a rate set on one will stay with it, so code that sets rates per use should set it each time.

A test should first pin the default: with the rate at zero and totalCount 3, duration reads 1, 2, 3 and the state leaves 0 on the fourth update. With a rate set, it should check that large frame times still draw the tip at the target before the state changes, that small ones accumulate into steps, and that the retract starts with an empty remainder. The header and the comments on InitLine and Update also need rewording, since they speak of steps purely as frames.

@@ -1,8 +1,9 @@
 /*
  * Draws a line from this object toward a target point, holds it briefly, then pulls it back, and
  * finally either clears the linked element or turns it into a bomb. InitLine must be called first,
- * since lineState stays -1 until then and Update does nothing. Update advances one step per frame
- * through state 0 (extend), state 1 (waiting on an Invoke delay) and state 2 (retract). Many lines
+ * since lineState stays -1 until then and Update does nothing. Update advances one step per frame,
+ * or at stepsPerSecond when that is set, through state 0 (extend), state 1 (waiting on an Invoke
+ * delay) and state 2 (retract). Many lines
  * share one GBombs script, and its vanishList, ObjList, maxDis and lineCtrl collect results across
  * all of them. Effect objects go back to MgrGame's bomb effect pool, chosen by clone name.
  */
@@ -32,12 +33,22 @@
 	[HideInInspector]    public int lineIndex;
 
 	/// <summary>
-	/// totalCount is the number of frame steps: the larger of the x and y distances in 0.32-unit
+	/// Speed of the extend and retract phases in steps per second of game time. Zero or less
+	/// keeps the default of one step per frame.
+	/// </summary>
+	public float stepsPerSecond = 0f;
+
+	// Fraction of a step carried over to the next frame; only used when stepsPerSecond is set.
+	float stepRemainder = 0f;
+
+	/// <summary>
+	/// totalCount is the number of steps: the larger of the x and y distances in 0.32-unit
 	/// cells. For an offset of (0.96, 0.32), disX is 3, disY is 1, totalCount is 3 and moveV is
 	/// (0.32, 0.1067), so the tip reaches the target after 3 steps.
 	/// </summary>
 	public void InitLine(Vector3 endPos, GameObject endOBj, GBombs bombs){
 		lineState = 0;
+		stepRemainder = 0f;
 		duration = 0;
 		m_endPos = endPos;
 		bombsScript = bombs;
@@ -102,16 +113,49 @@
 	}
 
 	/// <summary>
-	/// Progress is counted in frames, not seconds, so how long the line takes depends on frame
-	/// rate. duration runs 1..totalCount while drawing, and the state changes on frame totalCount +
-	/// 1.
+	/// Returns how many whole steps are due this frame: always 1 by default, or as many as
+	/// stepsPerSecond has built up since the last step, which can be 0.
+	/// </summary>
+	int GetFrameSteps(){
+		if (stepsPerSecond <= 0) {
+			return 1;
+		}
+		stepRemainder += stepsPerSecond * Time.deltaTime;
+		int steps = Mathf.FloorToInt (stepRemainder);
+		stepRemainder -= steps;
+		return steps;
+	}
+
+	/// <summary>
+	/// Moves duration on and returns false when no step is due. Several steps at once stop at
+	/// totalCount first, so the last position is always drawn before the state changes.
+	/// </summary>
+	bool AdvanceDuration(){
+		int steps = GetFrameSteps ();
+		if (steps == 0) {
+			return false;
+		}
+		if (duration < totalCount) {
+			duration = Mathf.Min (duration + steps, totalCount);
+		} else {
+			duration += steps;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// By default progress is counted in frames, so how long the line takes depends on frame rate:
+	/// duration runs 1..totalCount while drawing, and the state changes on frame totalCount + 1.
+	/// With stepsPerSecond set, a frame may advance several steps or none.
 	/// </summary>
 	void Update () {
 		if (lineState == -1) {
 			return;
 		}
 		if (lineState == 0) {
-			duration++;
+			if (!AdvanceDuration ()) {
+				return;
+			}
 			if(duration > totalCount){
 				lineState = 1;
 				SetElementShake ();
@@ -121,7 +165,9 @@
 				SetLinePostion ();
 			}
 		} else if (lineState == 2) {
-			duration++;
+			if (!AdvanceDuration ()) {
+				return;
+			}
 			if(duration > totalCount){
 				// Both branches set lineState back to -1, so each line finishes only once.
 				if (isSuperBomb) {
@@ -147,6 +193,7 @@
 	/// </summary>
 	void BackProcess(){
 		lineState = 2;
+		stepRemainder = 0f;
 		duration = 0;
 		render.startColor = Color.white;
 		render.endColor = new Color(1,1,1,0);
